The config and identity tests only walk the happy path once. Nothing checks what a read of a missing config key or map entry returns. Nothing checks that saving a key again replaces the old value without touching other keys, or that the stored time moves forward. Nothing checks that a second open of an already migrated database leaves the data intact. Identity counters are never shown to be independent per name or persistent across instances. The tests should pin these behaviours down, because callers already depend on them.

The test class exercises the DAL's config store, its config maps, the migration that runs when a DAL is opened, and the identity counters. Each area has one fact method that runs a single linear scenario. The scenarios are useful, but they leave gaps at exactly the points where a storage layer tends to break: missing data, overwrites, running the same work twice, and several keys sharing one collection.

For plain configs, the round-trip test touches a missing key only through `GetConfigWithTime<int>("missing")`. It also sees a zero back after `RemoveConfigValue`. It never asks `GetConfig` directly for a key that was never stored, and it never does so for a nullable or reference type. I want three asserts next to the existing `GetJson` check. The first is that `GetConfig<int>("missing")` gives 0. The second is that `GetConfig<int?>("missing")` gives null rather than a boxed zero. The third is that `GetConfig<Settings>("missing")` gives null. I also want to read `Level` back from the stored `Settings`, because today only `Mode` is compared. A serializer that dropped the integer member would slip through.

Overwrites deserve their own fact rather than more lines in the existing round trip. That test already relies on its "level" value being 3, then 4, for the cache checks. The new fact saves "level" as 1 and a second key "other" as 10. It reads "level" with its time, saves it as 2, and reads it again. The expected values are 1 and then 2. The second time must not be earlier than the first. I use `>=` and not `>`, because two saves in quick succession can share a timestamp, and a strict check would fail on timing alone. "other" must still read 10, and must still read 10 after "level" is removed with `RemoveConfigValue<int>("level", null)`. That null second argument mirrors the existing call. I don't rely on any other meaning for it.

The same fact also replaces a whole object. It saves `Settings { Mode = "fast", Level = 2 }` and then `Settings { Mode = "slow" }`. The read must give "slow" with `Level` 0. This pins down that a save replaces the stored document and does not merge members into it. A merge would leave `Level` at 2.

For config maps, the test proves that a key containing a dot survives and that a key list filters to the keys present. It never shows what a missing entry or an unknown map gives. I want `GetConfigMapValue<int>("limits", "x")` to be 0 and the nullable form to be null, matching the plain configs. `GetConfigMapValues<int>("unknown")` should be empty. A key list that names only absent keys, "x" and "y", should also give an empty dictionary. These go right after the first map read, while "limits" holds "a.b", "c" and "d".

The only time check for maps today is `Assert.NotEqual(default, ...)` on the entry "d". That catches an unset timestamp but accepts any garbage date. I keep it and add an `InRange` on the same entry with the one-minute window the plain config test already uses for `GetConfigWithTime`. The two stores are then held to the same standard. I assume the `Time` member is a `DateTime`, as it probably is, since the plain config time compares against `DateTime.UtcNow`.

At the end of the map test, "limits" has been emptied by removing "e". "other" is never touched after its single save. I want to assert that it still holds exactly `{ c: 9 }`, both through `GetConfigMapValue` and as a whole dictionary. The replace-list save and the removal both act on "limits", and a filter on the map name that is too broad would wipe "other" as well. After that, I save "c" into "limits" twice, as 20 and then 21. The map must then hold exactly `{ c: 21 }`. So a map entry is replaced in place, and a removal does not leave the map unable to take new entries.

The migration test inserts old-format documents and opens a second DAL over the same database. It checks the plain config side with four shapes, but the map side gets a single string entry. I want an `Int32` wrapped value in the map collection as well, so I turn the single `InsertOne` into an `InsertMany` with entries "m.k" and "m.n". The new one is stored as `{ _t: 'Int32', _v: 4 }`. After the reopen, `GetConfigMapValue<int>("m", "n")` must be 4, and the migrated `Settings` must keep `Level` 1 as well as `Mode` "slow".

More important is what happens on the next open. Migration runs on every open, so it must recognise data it has already converted and leave it alone. I open a third DAL, `reopenedAgain`, over the same database name. It must read 5, "slow", 7, "v" and 4 for the same keys. The "kept" document matters most here. It already has a `Val` of 7 beside an old-style `Value` of 1, and the first migration keeps 7. A second pass that wrongly treated `Value` as authoritative would turn it into 1, so the repeated read of 7 guards against that.

The identity test shows that `GetNextIdentities` returns the first number of a reserved block. After 1, reserving 5 gives 2, and the next single identity is 7. It also shows that `VerifyNextIdentity` with a number never moves the counter backwards. The queryable overload is only shown on a fresh name. I add a second `VerifyNextIdentity("items", items)` after 56 has been handed out. The list's maximum is still 55, so the next identity must be 57, not 56. This is the same no-rewind rule the numeric overload follows. After `InitNextIdentity("orders", 10)` yields 11, I also reserve a block of 3. The expected result is 12, with 12 to 14 reserved, so the next single call gives 15.

A new fact covers counters for two names, "invoices" and "payments". Each starts at 1. Reserving 3 from "invoices" gives 2 and leaves "payments" on 2 for its next call. "invoices" then gives 5. `InitNextIdentity("payments", 50)` must not disturb "invoices", which continues at 6, while "payments" gives 51. Finally, a fresh DAL on the same database continues both sequences at 7 and 52. The original instance then gives 8. This shows that the counters live in the database and not in per-instance state.

All the new expectations follow from behaviour the existing asserts already establish. Missing values read as default, a fresh name starts at 1, a block call returns its first number, and verify only raises a counter. So I am pinning down consequences of the current contract, not inventing new ones. Nothing existing is removed or loosened. The one changed insert still writes the original "m.k" document, so the original map assert keeps its meaning. Every DAL call is one the test class already makes in the same form, and no new imports are needed.

@@ -38,6 +38,10 @@
             Assert.Equal(3, value);
             Assert.InRange(time, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
             Assert.Equal("{ \"Mode\" : \"fast\", \"Level\" : 2 }", _dal.GetJson<Settings>("settings"));
+            Assert.Equal(2, _dal.GetConfig<Settings>("settings").Level);
+            Assert.Equal(0, _dal.GetConfig<int>("missing"));
+            Assert.Null(_dal.GetConfig<int?>("missing"));
+            Assert.Null(_dal.GetConfig<Settings>("missing"));
             Assert.Equal(default, _dal.GetConfigWithTime<int>("missing"));
 
             Assert.Equal(3, _dal.GetConfigCached<int>("level"));
@@ -51,6 +55,29 @@
         }
 
         [Fact]
+        public void SavingAConfigAgainReplacesValueAndKeepsOthers()
+        {
+            _dal.SaveConfig("level", 1);
+            _dal.SaveConfig("other", 10);
+            var (firstTime, firstValue) = _dal.GetConfigWithTime<int>("level");
+            _dal.SaveConfig("level", 2);
+            var (secondTime, secondValue) = _dal.GetConfigWithTime<int>("level");
+
+            Assert.Equal(1, firstValue);
+            Assert.Equal(2, secondValue);
+            Assert.True(secondTime >= firstTime);
+            Assert.Equal(10, _dal.GetConfig<int>("other"));
+
+            _dal.SaveConfig("settings", new Settings { Mode = "fast", Level = 2 });
+            _dal.SaveConfig("settings", new Settings { Mode = "slow" });
+            Assert.Equal("slow", _dal.GetConfig<Settings>("settings").Mode);
+            Assert.Equal(0, _dal.GetConfig<Settings>("settings").Level);
+
+            Assert.True(_dal.RemoveConfigValue<int>("level", null));
+            Assert.Equal(10, _dal.GetConfig<int>("other"));
+        }
+
+        [Fact]
         public void ConfigMapsRoundTripWithReplaceListAndRemoval()
         {
             _dal.SaveConfigMapValue("limits", "a.b", 1);
@@ -58,10 +85,15 @@
             _dal.SaveConfigMapValue("other", "c", 9);
 
             Assert.Equal(1, _dal.GetConfigMapValue<int>("limits", "a.b"));
+            Assert.Equal(0, _dal.GetConfigMapValue<int>("limits", "x"));
+            Assert.Null(_dal.GetConfigMapValue<int?>("limits", "x"));
+            Assert.Empty(_dal.GetConfigMapValues<int>("unknown"));
+            Assert.Empty(_dal.GetConfigMapValues<int>("limits", new List<string> { "x", "y" }));
             Assert.Equal(new Dictionary<string, int> { ["a.b"] = 1, ["c"] = 2, ["d"] = 3 }, _dal.GetConfigMapValues<int>("limits"));
             Assert.Equal(new[] { "c" }, _dal.GetConfigMapValues<int>("limits", new List<string> { "c", "x" }).Keys);
             Assert.Equal(2, _dal.GetConfigMapValueWithTime<int>("limits", "c").Val);
             Assert.NotEqual(default, _dal.GetConfigMapValuesWithTime<int>("limits")["d"].Time);
+            Assert.InRange(_dal.GetConfigMapValuesWithTime<int>("limits")["d"].Time, DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1));
 
             Assert.Equal(2, _dal.GetConfigMapValueCached<int>("limits", "c"));
             Assert.Equal(3, _dal.GetConfigMapValuesCached<int>("limits").Count);
@@ -75,6 +107,12 @@
             Assert.True(_dal.RemoveConfigMapValue<int>("limits", "e", null));
             Assert.False(_dal.RemoveConfigMapValue<int>("limits", "e", null));
             Assert.Empty(_dal.GetConfigMapValues<int>("limits"));
+            Assert.Equal(9, _dal.GetConfigMapValue<int>("other", "c"));
+            Assert.Equal(new Dictionary<string, int> { ["c"] = 9 }, _dal.GetConfigMapValues<int>("other"));
+
+            _dal.SaveConfigMapValue("limits", "c", 20);
+            _dal.SaveConfigMapValue("limits", "c", 21);
+            Assert.Equal(new Dictionary<string, int> { ["c"] = 21 }, _dal.GetConfigMapValues<int>("limits"));
         }
 
         [Fact]
@@ -87,7 +125,11 @@
                 BsonDocument.Parse("{ _id: 'settings', Value: { _t: 'Settings', Mode: 'slow', Level: 1 } }"),
                 BsonDocument.Parse("{ _id: 'kept', Val: 7, Value: 1 }"),
             });
-            _dal.GetCollection("ConfigMaps").InsertOne(BsonDocument.Parse("{ _id: 'm.k', Map: 'm', Key: 'k', Value: { _t: 'String', _v: 'v' } }"));
+            _dal.GetCollection("ConfigMaps").InsertMany(new[]
+            {
+                BsonDocument.Parse("{ _id: 'm.k', Map: 'm', Key: 'k', Value: { _t: 'String', _v: 'v' } }"),
+                BsonDocument.Parse("{ _id: 'm.n', Map: 'm', Key: 'n', Value: { _t: 'Int32', _v: 4 } }"),
+            });
 
             using var reopened = new TestDal("mongodb://localhost:27017", _dal.DatabaseName);
 
@@ -96,6 +138,16 @@
             Assert.Equal("slow", reopened.GetConfig<Settings>("settings").Mode);
             Assert.Equal(7, reopened.GetConfig<int>("kept"));
             Assert.Equal("v", reopened.GetConfigMapValue<string>("m", "k"));
+            Assert.Equal(1, reopened.GetConfig<Settings>("settings").Level);
+            Assert.Equal(4, reopened.GetConfigMapValue<int>("m", "n"));
+
+            using var reopenedAgain = new TestDal("mongodb://localhost:27017", _dal.DatabaseName);
+
+            Assert.Equal(5, reopenedAgain.GetConfig<int>("count"));
+            Assert.Equal("slow", reopenedAgain.GetConfig<Settings>("settings").Mode);
+            Assert.Equal(7, reopenedAgain.GetConfig<int>("kept"));
+            Assert.Equal("v", reopenedAgain.GetConfigMapValue<string>("m", "k"));
+            Assert.Equal(4, reopenedAgain.GetConfigMapValue<int>("m", "n"));
         }
 
         [Fact]
@@ -112,12 +164,36 @@
 
             _dal.InitNextIdentity("orders", 10);
             Assert.Equal(11, _dal.GetNextIdentity("orders"));
+            Assert.Equal(12, _dal.GetNextIdentities("orders", 3));
+            Assert.Equal(15, _dal.GetNextIdentity("orders"));
 
             var items = new List<Item> { new Item { Id = 40 }, new Item { Id = 55 } }.AsQueryable();
             _dal.VerifyNextIdentity("items", items);
             Assert.Equal(56, _dal.GetNextIdentity("items"));
+            _dal.VerifyNextIdentity("items", items);
+            Assert.Equal(57, _dal.GetNextIdentity("items"));
             _dal.VerifyNextIdentity("empty", new List<Item>().AsQueryable(), 20);
             Assert.Equal(21, _dal.GetNextIdentity("empty"));
         }
+
+        [Fact]
+        public void IdentityCountersAreIndependentAndPersisted()
+        {
+            Assert.Equal(1, _dal.GetNextIdentity("invoices"));
+            Assert.Equal(1, _dal.GetNextIdentity("payments"));
+            Assert.Equal(2, _dal.GetNextIdentities("invoices", 3));
+            Assert.Equal(2, _dal.GetNextIdentity("payments"));
+            Assert.Equal(5, _dal.GetNextIdentity("invoices"));
+
+            _dal.InitNextIdentity("payments", 50);
+            Assert.Equal(6, _dal.GetNextIdentity("invoices"));
+            Assert.Equal(51, _dal.GetNextIdentity("payments"));
+
+            using var reopened = new TestDal("mongodb://localhost:27017", _dal.DatabaseName);
+
+            Assert.Equal(7, reopened.GetNextIdentity("invoices"));
+            Assert.Equal(52, reopened.GetNextIdentity("payments"));
+            Assert.Equal(8, _dal.GetNextIdentity("invoices"));
+        }
     }
 }
